In the external services report, the object tree has a checkbox on every row but no way to act on all rows together. Choosing every channel, clearing the choice or swapping it means clicking through the tree by hand, which is slow and easy to get wrong.

Please add "Check all", "Uncheck all" and "Invert checks" to the row context menu, with Ctrl+A and Ctrl+Shift+A for the first two. Rows hidden by a filter must keep their choice, parents must reflect their children afterwards, and an entry that would change nothing should be greyed out.

The tree's whole purpose is choosing items by checkbox. Each node is a CsTreeListNode, and its CheckState setter writes the result to the item's IsSelected. That path works one click at a time. Among the events the constructor subscribes to around NodeCellStyle, there is nothing for the popup menu or for keys, so this control offers no command that covers the whole tree. Someone who wants every row has to visit each top-level node.

The place for the commands follows from how the control is used. The host creates it with the parameterless constructor, sets the header mode to None and gives it the text "Channels". With no header showing, buttons up there would never be seen. A row's context menu and the keyboard are what remain, and both can live inside this control without the host changing anything.

The tempting implementation is to set every root node to the wanted state recursively and let the tree push it down. I don't want that, because the file's own description says nodes are refiltered on each refresh, so some rows can be out of sight. A recursive push reaches those too, and the user ends up with items selected that they never saw. For a report selection that is worse than having no command at all.

So I walk the nodes myself and let the leaves decide. A node that isn't Visible is skipped together with everything below it. A shown node without children gets its new state from a small rule: always Checked, always Unchecked, or the opposite of what it has. Inversion has to start at the leaves in any case, since flipping a parent and then its children gives no sensible answer.

Parents come last, after their children, and take the common state of all their children, hidden ones included, or Indeterminate when the children differ. That order also protects me from a detail I would otherwise have to check. Setting a parent probably carries its state down when recursive checking is on. Here a parent only becomes Checked when every child already is, so a push downwards would have nothing left to change at that level.

Writing through the CheckState property rather than to IsSelected directly matters for two reasons. The setter returns early when the state is unchanged, so an item that is already selected is not written again and its SelectedChanged isn't raised for nothing. It also keeps checkbox and item together, which is the stated job of that class. The restore of checked nodes after a reload should then treat a bulk choice just like a clicked one. I extend the setter's comment to say the bulk commands lean on this.

Take a parent P with leaves A, B and C, all shown, where only A is checked. Under the present lines Ctrl+A finds no handler in this control, and the row menu gets no entry from it, so the user has to click. Under the new lines the menu counts three shown leaves with one ticked, and all three entries are enabled. "Check all" leaves A alone because its state is equal, sets B and C to Checked, and P then finds three equal children and becomes Checked, so its item is selected as well.

Now let a filter hide C, with the same starting point. The count is two shown and one ticked. "Check all" sets B, C stays Unchecked with IsSelected false, and P sees differing children and becomes Indeterminate. By the setter's rule any state other than Checked stores false, so P's item is not selected. That is the honest result: not everything under P has been chosen. "Invert checks" from there unchecks A and B, and P returns to Unchecked because all three children now agree.

One awkward case is a shown parent whose children are all filtered out. No shown leaf exists below it, so I leave the parent untouched instead of recomputing it. The walk reports whether it reached a shown leaf, and a parent is only brought in line when it did. The row then doesn't react to "Check all", which may look odd for a moment, but the alternative is selecting hidden children behind the user's back.

The menu uses the same notion of a shown leaf for its enabled states. "Check all" is available while fewer leaves are ticked than shown, "Uncheck all" while at least one is ticked, and "Invert checks" whenever there is a shown leaf. In the awkward case above, if that parent is the only row, all three are greyed out, which at least tells the user why nothing would happen. The shortcuts don't need such a check, because unchanged leaves simply return early.

I only add entries when the menu is a TreeListNodeMenu, so a column header menu stays as it is. Existing entries in the row menu are kept, and mine start a new group below them. Whether the row menu is enabled on this tree still has to be checked in the running application, since shared set-up helpers may switch it off. The shortcuts work independently of that.

The walk runs between BeginUpdate and EndUpdate, with the latter in a finally block. Every IsSelected write can run code elsewhere, and an exception there must not leave the tree frozen. It also means the tree repaints once rather than after each leaf.

A side effect to keep in mind is that setting node states from code probably doesn't go through the tree's own before and after check events. A host that listens to those on the exposed Tree, rather than to the items, would need a look. Nothing I know of the host suggests that it does, as it only sets header options. Nothing public on the control changes, so that host compiles and behaves as it does today until someone uses the new commands.

Tests should pin the two examples, looking at both the checkbox and IsSelected, plus the parent whose children are all hidden. I would also assert that SelectedChanged isn't raised for a leaf that was already in the wanted state, that inverting twice restores the leaves, and that Ctrl+Shift+A clears only the shown ones. For the menu, the enabled states with none, some and all leaves ticked are enough.

@@ -1,7 +1,9 @@
 /*
  * Displays TreeListGridItem records as a read-only, single-select tree with checkboxes. Each node
  * is created as a CsTreeListNode, which copies its item's IsSelected into the checkbox when built
- * and writes every later check change back to the item. Node icons come from a cache keyed by
+ * and writes every later check change back to the item. The row menu checks, unchecks or inverts
+ * all shown rows at once, Ctrl+A and Ctrl+Shift+A check and uncheck them, and filtered-out rows
+ * keep their state. Node icons come from a cache keyed by
  * image type and removed flag, and removed items get a greyed icon and grey text. On binding the
  * view subscribes to the model's Refreshed event, refilters nodes on each refresh and fits the id
  * column once.
@@ -28,6 +30,11 @@
 namespace Garvanex.Shell.Views.DetailViews.Report.ExternalServicesReport
 {
     using Action = System.Action;
+    using CheckState = System.Windows.Forms.CheckState;
+    using DXMenuItem = DevExpress.Utils.Menu.DXMenuItem;
+    using DXPopupMenu = DevExpress.Utils.Menu.DXPopupMenu;
+    using Keys = System.Windows.Forms.Keys;
+    using TreeListNodeMenu = DevExpress.XtraTreeList.Menu.TreeListNodeMenu;
 
     public partial class ObjectTreeListView : TreeListView
     {
@@ -41,6 +48,10 @@
         /// control's life.
         /// </summary>
         private bool _autoSize = true;
+
+        private const string CheckAllCaption = "Check all";
+        private const string UncheckAllCaption = "Uncheck all";
+        private const string InvertChecksCaption = "Invert checks";
 
         public ObjectTreeListView()
         {
@@ -67,6 +78,8 @@
             _tree.GetStateImage += _tree_GetStateImage;
             _tree.CreateCustomNode += _tree_CreateCustomNode;
             _tree.NodeCellStyle += _tree_NodeCellStyle;
+            _tree.PopupMenuShowing += _tree_PopupMenuShowing;
+            _tree.KeyDown += _tree_KeyDown;
 
             // After the data reloads, expanded, checked and focused nodes are put back as they
             // were.
@@ -93,6 +106,34 @@
         {
             var customNode = new CsTreeListNode(e.NodeID, e.Owner);
             e.Node = customNode;
+        }
+
+        /// <summary>
+        /// Adds the bulk check commands below the existing entries of a row's menu. A command that
+        /// would change nothing is disabled. Other menus, such as a column's, are left alone.
+        /// </summary>
+        private void _tree_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (!(e.Menu is TreeListNodeMenu)) return;
+
+            var shown = 0;
+            var ticked = 0;
+            foreach (CsTreeListNode node in _tree.Nodes)
+            {
+                node.CountShownLeaves(ref shown, ref ticked);
+            }
+
+            AddCheckCommand(e.Menu, CheckAllCaption, CheckAllShown, ticked < shown, true);
+            AddCheckCommand(e.Menu, UncheckAllCaption, UncheckAllShown, ticked > 0, false);
+            AddCheckCommand(e.Menu, InvertChecksCaption, InvertShown, shown > 0, false);
+        }
+
+        private static void AddCheckCommand(DXPopupMenu menu, string caption, Action command, bool enabled, bool beginGroup)
+        {
+            var item = new DXMenuItem(caption, (s, args) => command());
+            item.Enabled = enabled;
+            item.BeginGroup = beginGroup;
+            menu.Items.Add(item);
         }
 
         private void _tree_GetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
@@ -138,6 +179,24 @@
             if (treeListNode.Item.IsRemoved)
             {
                 e.Appearance.ForeColor = UiGlobals.DisabledTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A checks and Ctrl+Shift+A unchecks all shown rows.
+        /// </summary>
+        private void _tree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    CheckAllShown();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    UncheckAllShown();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -154,8 +213,46 @@
             _autoSize = false;
         }
 
-        /// <summary>
-        /// Keeps a node's checkbox and its item's IsSelected in step in both directions.
+        private void CheckAllShown()
+        {
+            ApplyToShownLeaves(state => CheckState.Checked);
+        }
+
+        private void UncheckAllShown()
+        {
+            ApplyToShownLeaves(state => CheckState.Unchecked);
+        }
+
+        private void InvertShown()
+        {
+            ApplyToShownLeaves(state => state == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Gives every shown leaf the state the rule returns for its current one, with a single
+        /// repaint at the end.
+        /// </summary>
+        private void ApplyToShownLeaves(Func<CheckState, CheckState> nextState)
+        {
+            _tree.BeginUpdate();
+            try
+            {
+                foreach (CsTreeListNode node in _tree.Nodes)
+                {
+                    node.ApplyToShownLeaves(nextState);
+                }
+            }
+            finally
+            {
+                // Writing IsSelected can run foreign handlers; the tree must not stay locked if
+                // one of them throws.
+                _tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a node's checkbox and its item's IsSelected in step in both directions, and
+        /// carries the bulk check commands through its subtree.
         /// </summary>
         private sealed class CsTreeListNode : TreeListNode 
         {
@@ -176,7 +273,7 @@
                 {
                     // An unchanged state returns early, so the item is not written and
                     // SelectedChanged is not raised. Any state other than Checked, including
-                    // Indeterminate, stores false.
+                    // Indeterminate, stores false. The bulk check commands rely on both rules.
                     if (CheckState == value) return;
 
                     base.CheckState = value;
@@ -184,6 +281,63 @@
                 }
             }
             public TreeListGridItem Item => _tableItem;
+
+            /// <summary>
+            /// Adds this subtree's shown leaves, and those of them that are checked, to the totals.
+            /// </summary>
+            public void CountShownLeaves(ref int shown, ref int ticked)
+            {
+                if (!Visible) return;
+
+                if (Nodes.Count == 0)
+                {
+                    shown++;
+                    if (CheckState == CheckState.Checked) ticked++;
+                    return;
+                }
+
+                foreach (CsTreeListNode child in Nodes)
+                {
+                    child.CountShownLeaves(ref shown, ref ticked);
+                }
+            }
+
+            /// <summary>
+            /// Sets the shown leaves of this subtree and then brings the parents above them in
+            /// line. Returns false, with nothing changed, if the subtree has no shown leaf.
+            /// </summary>
+            public bool ApplyToShownLeaves(Func<CheckState, CheckState> nextState)
+            {
+                if (!Visible) return false;
+
+                if (Nodes.Count == 0)
+                {
+                    CheckState = nextState(CheckState);
+                    return true;
+                }
+
+                var reached = false;
+                foreach (CsTreeListNode child in Nodes)
+                {
+                    reached |= child.ApplyToShownLeaves(nextState);
+                }
+
+                // Children go first, so a parent is Checked only when all of them, filtered-out
+                // ones included, already are.
+                if (reached) CheckState = GetStateFromChildren();
+                return reached;
+            }
+
+            private CheckState GetStateFromChildren()
+            {
+                var first = Nodes[0].CheckState;
+                for (var i = 1; i < Nodes.Count; i++)
+                {
+                    if (Nodes[i].CheckState != first) return CheckState.Indeterminate;
+                }
+
+                return first;
+            }
         }
 
         private void TracksListView_ViewModelBinding(object sender, EventArgs e)
